The pool breaks on several kinds of bad input. Recycling an object whose tag is not a pool name throws `KeyNotFoundException`. Recycling an object twice puts it in the pool twice, so two later spawns can get the same object. A tag is mapped to its enum position rather than its enum value, which is wrong if the enum has gaps or aliases. Recycling everything aborts when one enum name is not a defined tag. A missing prefab fails with Unity's vague null-instantiate error.

Each of these should be handled cleanly. A missing prefab should name the path that was tried.

This manager turns a tag into a pool ID and back. Every Recycle call depends on that lookup, and so does every bulk clear. Today the lookup is built by walking `Enum.GetValues` with a counter, so each name gets its position rather than its value. The comment next to it already admits this is only right when the values run 0, 1, 2 without gaps. The creation side does not agree with that mapping. The `Start` loop passes the cast enum values as the IDs, and `CreatePrefabInst` casts the ID straight back to the enum. For a hypothetical enum `A = 0, B = 5`, an object tagged "B" would be created under ID 5 but recycled under ID 1. It would then land in a pool bucket that is either wrong or does not exist.

I will build the name table from `Enum.GetNames` and parse each name to its real value, so name "B" maps to 5. Using names instead of values also handles aliases. With two names sharing one value, `GetValues` lists that value twice and `ToString` returns the same name both times. The current `Add` would then throw a duplicate-key error on first use. Assigning through the indexer, and keying by each distinct name, gives every alias its own entry pointing at the shared value. For the enum as it stands today, the values are probably contiguous from zero. If so, the mapping gives the same numbers as before and nothing changes for existing tags.

Aliases also reach `Start`. Its loop adds every value from `GetValues` to `listPoolableInts`, so an alias would put the same ID in the list twice. The list goes into the `PoolableObject` constructor, which probably keys its buckets by ID and could fail or preallocate twice. I will add each ID only once. This is the smallest fix and keeps the order of first appearance.

Next is an unknown tag. `GetPoolableObjectIDFromGameObjectTag` indexes the dictionary directly, so "Untagged", or any tag that is not a pool name, throws `KeyNotFoundException` from inside Recycle. Many scripts call Recycle on their own game object to remove themselves: bullets, blood, effects, dead parts, thunder VFX, floor weapons. A prefab that lost its tag, or a scene object reusing one of these scripts, would throw in the middle of that script's frame logic and stay active. Such an object has no bucket to return to, so pooling is impossible. The only useful fallback that still makes it disappear is to deactivate it and `Destroy` it, with a warning naming the tag.

I considered throwing a clearer exception instead. That would still leave the object on screen and kill the caller's update. The callers treat Recycle as "get rid of this", so destroying matches their intent. The lookup helper becomes a try-style method returning a bool with the ID as an out value. It is private and only Recycle uses it, so nothing outside relies on its signature.

Double recycling is the subtler problem. Recycle does not check whether the object is already pooled. It deactivates it, reparents it and hands it to `poolGameObjects.Recycle` again. Only `RecycleAllActivePoolableObjects` filters on `activeSelf`; direct callers do not. Suppose a bullet hits something and also times out in the same frame, or an effect's end callback fires after a bulk clear already recycled it. That object would then probably sit in the pool twice. Two later `GetPrefabInst` calls could return the same instance, and the first user would have its bullet or sound silently taken over by the second.

I could guard on `activeSelf`, but that is the wrong test. A script may deactivate its own object before asking for recycling, and that object would then never return to the pool. What matters is whether the instance is currently in the pool. So I will keep a static `HashSet<int>` of instance IDs that are in the pool. Recycle adds the ID after a successful hand-back and ignores the call if the ID is already there. `GetPrefabInst` removes the ID as soon as the pool gives the object out. An object that was spawned, recycled, spawned again and recycled again therefore passes both times.

Instances that the pool creates through `CreatePrefabInst` were never recycled, so they are not in the set. That is harmless, because nobody outside holds them. A pooled object that later gets destroyed would leave a stale ID in the set. Unity does not reuse instance IDs within a session, so a stale entry can never block a live object.

The bulk clear has its own failure. `FindGameObjectsWithTag` throws a `UnityException` when the tag name is not defined in the project, and the loop runs it for every enum name. One pool value whose tag was never added would abort the whole loop. When this runs inside `RecycleAll`, the turn and tile resets after it are skipped too. No object can carry an undefined tag, so there is nothing to recycle for that name. I will catch that exception for that one lookup, log a warning and move on to the next value. I will keep iterating values rather than names. An alias can only repeat a lookup, and the `activeSelf` filter plus the new duplicate guard make a repeat harmless. The comment that says Unity throws on an undefined tag has to be rewritten to say the name is now skipped.

Creation has two bad inputs of its own. First, `CreatePrefabInst(int)` is public, and an ID that is not a defined enum value turns into a path like "Prefabs/7". Second, a defined name whose prefab is not under Resources makes `Resources.Load` return null. `Instantiate(null)` then throws Unity's generic "object you want to instantiate is null" error, and nothing says which asset was missing. If the asset exists but is not a GameObject, the cast on the template throws `InvalidCastException` instead.

I will reject an undefined ID with `ArgumentOutOfRangeException`. I will load with `Resources.Load<GameObject>`, which returns null for both a missing asset and a wrong asset type. That null becomes an `ArgumentException` carrying the path and the enum name. The missing-prefab case already threw an `ArgumentException`, so its exception type stays the same and only the message improves. Because the template is now typed, the cast before `SetActive(false)` is no longer needed. The template is still instantiated, marked `DontDestroyOnLoad` and cached under the same ID, so the clone path is unchanged.

Three behaviour changes are visible to callers, and the header comment must mention all three. Recycle on an object with an unknown tag now destroys it instead of throwing. A repeated Recycle of an already pooled object is now a no-op. The `RecycleAll` and `RecycleAllActivePoolableObjects` entry points now finish even when some enum name is not a tag. Spawning works as before: `Spawn<T>` goes through `GetPrefabInst`, which only gains the removal from the set. Recycle still needs `_inst` for reparenting, as its comment says, and I leave that alone.

Tests should cover these cases. Recycle on a "Untagged" object destroys it and leaves the pool untouched. Recycling one bullet twice, then spawning twice, returns two distinct instances. Spawning, recycling, spawning and recycling the same instance puts it back both times. The tag table maps each name to its cast enum value. `CreatePrefabInst` with an out-of-range ID throws `ArgumentOutOfRangeException`, and a name without a prefab throws `ArgumentException` mentioning "Prefabs/" plus the name.

@@ -5,7 +5,9 @@
  * Prefabs/ plus the enum name and kept as an inactive template, and pool clones are made from that
  * template, inactive and away from the origin. Recycling works from the object's tag, so each
  * pooled object must be tagged with its enum name. Spawn, GetPrefabInst and Recycle rely on that
- * Start having run.
+ * Start having run. An object whose tag is not an enum name is destroyed rather than pooled,
+ * and recycling an object that is already back in the pool does nothing. Enum names that are
+ * not defined as tags are skipped when recycling every active object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
     static PoolableObject<GameObject> poolGameObjects;
     static System.Array _arrGamePoolableObjects;
     static Dictionary<string, int> _dicArrGamePoolableObjectsIDs;
+
+    /// <summary>
+    /// Instance IDs of objects currently sitting in the pool. A second Recycle of the same object
+    /// before it is handed out again is ignored, so one object never sits in the pool twice.
+    /// </summary>
+    static HashSet<int> setRecycledInstanceIDs = new HashSet<int>();
 
     [HideInInspector]
     public bool isSet = false;
@@ -36,7 +44,11 @@
             listPoolableInts.Clear();
             foreach (var poolableType in arrGamePoolableObjects)
             {
-                listPoolableInts.Add((int)poolableType);
+                // An alias (two names with one value) is listed twice by GetValues; the pool
+                // needs each ID only once.
+                int poolableID = (int)poolableType;
+                if (!listPoolableInts.Contains(poolableID))
+                    listPoolableInts.Add(poolableID);
             }
             poolGameObjects = new PoolableObject<GameObject>(CreatePrefabInst, 20, GetGamePoolableObjectsAsInts());
         }
@@ -73,14 +85,12 @@
             {
                 _dicArrGamePoolableObjectsIDs = new Dictionary<string, int>();
                 _arrGamePoolableObjects = System.Enum.GetValues(typeof(GamePoolableObjects));
-                var enumerator = _arrGamePoolableObjects.GetEnumerator();
-                int i = 0;
-                while (enumerator.MoveNext())
+                // Each name maps to its own enum value, so gaps in the values are handled, and
+                // reading names (not values) gives every alias its own key.
+                foreach (string key in System.Enum.GetNames(typeof(GamePoolableObjects)))
                 {
-                    string key = enumerator.Current.ToString();
-                    // Each name maps to its position in Enum.GetValues, which matches the enum
-                    // value only when the values run 0, 1, 2 with no gaps.
-                    _dicArrGamePoolableObjectsIDs.Add(key, i++);
+                    int id = (int)(GamePoolableObjects)System.Enum.Parse(typeof(GamePoolableObjects), key);
+                    _dicArrGamePoolableObjectsIDs[key] = id;
                 }
             }
 
@@ -108,8 +118,19 @@
 
         foreach (var poolableType in arrGamePoolableObjects)
         {
-            // FindGameObjectsWithTag needs every enum name to be a defined tag, or Unity throws.
-            GameObject[] objs = GameObject.FindGameObjectsWithTag(poolableType.ToString());
+            // FindGameObjectsWithTag throws for an enum name that is not a defined tag. No object
+            // can carry such a tag, so there is nothing to recycle for it; skip it so the
+            // remaining enum values are still recycled.
+            GameObject[] objs;
+            try
+            {
+                objs = GameObject.FindGameObjectsWithTag(poolableType.ToString());
+            }
+            catch (UnityException)
+            {
+                Debug.LogWarning("GamePoolableManager: tag '" + poolableType + "' is not defined; its objects cannot be recycled.");
+                continue;
+            }
             foreach (var obj in objs)
             {
                 if (obj.gameObject.activeSelf)
@@ -125,6 +146,7 @@
     public static GameObject GetPrefabInst(GamePoolableObjects objID)
     {
         var go = poolGameObjects.GetInst((int)objID);
+        setRecycledInstanceIDs.Remove(go.GetInstanceID());
         go.SetActive(true);
         return go;
     }
@@ -144,13 +166,23 @@
     {
         
         GamePoolableObjects nameObject = (GamePoolableObjects)objectID;
+        if (!System.Enum.IsDefined(typeof(GamePoolableObjects), nameObject))
+        {
+            throw new System.ArgumentOutOfRangeException("objectID", objectID, "No GamePoolableObjects value has the ID " + objectID + ".");
+        }
         if (!dicPrefabsToUse.ContainsKey(objectID))
         {
+            string prefabPath = "Prefabs/" + nameObject.ToString();
+            GameObject prefab = Resources.Load<GameObject>(prefabPath);
+            if (prefab == null)
+            {
+                throw new System.ArgumentException("No GameObject prefab found in Resources at '" + prefabPath + "' for " + nameObject + ".", "objectID");
+            }
             // The loaded prefab is cloned once per ID into an inactive template kept across
             // scenes, and every later instance is cloned from that template.
-            var template = Instantiate(Resources.Load("Prefabs/" + nameObject.ToString()));
+            GameObject template = Instantiate(prefab);
             DontDestroyOnLoad(template);
-            ((GameObject)template).SetActive(false);
+            template.SetActive(false);
             dicPrefabsToUse.Add(objectID, template);
         }
 
@@ -182,20 +214,37 @@
     /// </summary>
     public static void Recycle(GameObject go)
     {
-        int poolableObjectID = GetPoolableObjectIDFromGameObjectTag(go);
+        int poolableObjectID;
+        if (!TryGetPoolableObjectIDFromGameObjectTag(go, out poolableObjectID))
+        {
+            // Not a pool object: there is no pool to return it to, so it is removed instead.
+            Debug.LogWarning("GamePoolableManager: '" + go.name + "' has tag '" + go.tag + "', which is not a GamePoolableObjects name; destroying it instead of recycling.");
+            go.SetActive(false);
+            Destroy(go);
+            return;
+        }
+
+        int instanceID = go.GetInstanceID();
+        if (setRecycledInstanceIDs.Contains(instanceID))
+        {
+            // Already back in the pool; pooling it again would hand one object to two callers.
+            return;
+        }
+
         go.SetActive(false);
         // Reparenting under the manager's transform requires _inst to be set.
         go.transform.parent = _inst.transform;
         poolGameObjects.Recycle(poolableObjectID, go);
+        setRecycledInstanceIDs.Add(instanceID);
     }
 
     /// <summary>
     /// Result must match the ID of GamePoolableObjects enum
     /// </summary>
-    static int GetPoolableObjectIDFromGameObjectTag(GameObject go)
-    {
-
-        // A tag that is not an enum name throws KeyNotFoundException.
-        return dicArrGamePoolableObjectsIDs[go.tag];
+    static bool TryGetPoolableObjectIDFromGameObjectTag(GameObject go, out int poolableObjectID)
+    {
+
+        // A tag that is not an enum name gives false.
+        return dicArrGamePoolableObjectsIDs.TryGetValue(go.tag, out poolableObjectID);
     }
 }
